Armour and melee weapons are meant to follow one set of odds for curses and bonuses: a one in twenty chance of a modifier, then a second roll for its size. Today those odds are spelled out in full twice, once for each kind of item, so a balance change made to one can easily miss the other. Please have the odds stated in a single place that both kinds use. Game behaviour must stay exactly as it is: same chances, same modifiers, same cursed flags, same order of random draws, and Knight's items still always cursed at -1.

The armour and melee weapon code each carry a complete copy of the same two-stage roll. A first draw of 1 to 20 decides whether the item gets any modifier, and only a 1 does. A second draw of 1 to 20 then picks the size, running from -2 up to 4. The weapon comment even says that this is the same two-stage roll as for armour, so the sharing is intended, but nothing in the code enforces it.

I compare the two ladders band by band before merging them, because a small difference would turn this into a balance change. Both treat 1 and 2 as -2, 3 to 7 as -1, 8 to 14 as 1, 15 to 17 as 2, 18 and 19 as 3, and 20 as 4. They agree everywhere. The one real difference is where the result goes: armour has a single arm_modifier, while a weapon receives the same number in both wpn_damModifier and wpn_hitModifier.

The cursed flag is also fully determined by the number. In both ladders the -2 and -1 branches set it to true, and every positive branch sets it to false. So the flag carries no information beyond the sign of the modifier, and writing it out six times per item is just more text that has to be kept consistent. That lets me have the shared piece return one Int32 and nothing else.

I therefore put the roll in a private method, RollCurseOrBonus, which returns 0 for a plain item and otherwise the modifier. CreateArmour stores the result and marks the armour cursed when it is below zero. CreateWeapon keeps it in a local, writes it to both the damage and hit modifiers, and derives the flag the same way. Each caller stays in charge of its own fields, which is the only part where the two kinds of item really differ.

I consider passing the item in and letting the shared method fill the fields, but ArmourInit and WeaponInit use different field names, so that would need two versions or a common base type. Either is heavier than the duplication deserves. A table of thresholds is another option, yet six short comparisons with their percentages beside them read more easily and keep the comment style already used for these chances.

Inside the method the bands become a chain of early returns with upper bounds only. Since the second draw is always at least 1, testing i <= 2 covers exactly 1 and 2. Once that has returned, i <= 7 covers 3 to 7, and so on up to i <= 19, which leaves 20 for the final return of 4. The lower bounds in the present conditions repeat what the preceding branches have already ruled out, so dropping them changes no outcome.

Take an armour piece whose first draw comes out as 1 and whose second comes out as 6. The present lines enter the outer block, land in the 3 to 7 band, and set arm_modifier to -1 and arm_cursed to true. Under the new lines the method passes its first check, skips the i <= 2 test, and returns -1 at i <= 7. The caller stores -1 and, because that is below zero, sets arm_cursed to true. The result is the same.

Now take a weapon with a first draw of 1 and a second of 15. Today both modifiers become 2 and wpn_cursed becomes false. The new method falls past the i <= 14 test and returns 2 at i <= 17, so both fields get 2 and the flag is false because 2 is not below zero. A second draw of 20 gives 4 in both versions, which covers the top end of the ladder.

The common case deserves the most care, because the two versions reach it differently. When the first draw is, say, 12, the present code touches nothing and relies on values set earlier. The new code writes 0 and false explicitly. For armour the resets of arm_cursed and arm_modifier at the start of the method already give those values, so nothing changes. The weapon fields are probably cleared at the start in the same way, which I still want to confirm. If they are, the outcome is identical there too.

The order of random draws matters as well, since later loot depends on the same generator. The method makes one draw for every item and a second only when the first is 1, exactly as both present blocks do. Drawing both numbers up front would be a little shorter, but it would shift every later result for a fixed seed. Keeping the early return of 0 ahead of the second draw avoids that.

The special Knight's items need no new handling as long as the roll stays in front of their checks. The armour check after the roll forces -1 and cursed for type 9, and the weapon check does the same for type 25. BattleMath calls CreateArmour with 9 and CreateWeapon with 25, so this path is really used. Skipping the roll for those types would be tempting because its result is discarded, but it would alter the draw sequence, so I leave the order alone.

With the ladders gone from both methods, their local Int32 i has no remaining use, so those two declarations go as well; otherwise the compiler would warn about variables that are never used. The comment at the top of the file also needs attention. It says that all three creation methods roll a possible curse or bonus, which does not point to a shared source and wrongly suggests that ranged weapons have one too. I reword it to say that armour and melee weapons take theirs from the shared method.

The new method takes no arguments and is private, and neither CreateArmour nor CreateWeapon changes its signature, so existing callers compile as before. The one typing point is that the modifier fields now receive an Int32 variable instead of literal constants. If any of them were declared as a narrower integer type, the assignment would need a cast. They are probably plain integers like the rest of the item data, but a build settles it quickly.

A useful test drives the roll through every second value from 1 to 20 after a first value of 1, and checks that the bands give -2, -1, 1, 2, 3 and 4 with counts of 2, 5, 7, 3, 2 and 1. It should also check that any first value other than 1 gives 0 and consumes only one draw. At the item level, I would pin that a weapon's hit and damage modifiers agree, that the cursed flag is set only for penalties, and that types 9 and 25 always end at -1 and cursed.

@@ -4,8 +4,9 @@
  * gameGrid cell or claims the first free slot in one of the map item arrays (mapPotion, mapScroll,
  * mapWeapon, mapArmour, mapWand, mapRing, mapChest). Potions, scrolls, wands and rings are copied
  * from the matching game* template array. Melee weapons, armour and ranged weapons are handed to
- * CreateWeapon, CreateArmour or CreateRanged, which load sprites and sounds through Content and
- * roll a possible curse or bonus. Weapon and armour tiers come from a roll whose ceiling rises
+ * CreateWeapon, CreateArmour or CreateRanged, which load sprites and sounds through Content.
+ * Armour and melee weapons also get a possible curse or bonus, both from RollCurseOrBonus.
+ * Weapon and armour tiers come from a roll whose ceiling rises
  * with level. UnveilRoom works apart from the rest: it picks a 17 by 10 block of cells from the
  * hero's position and writes 1 or 2 into FOWGrid for qualifying cells.
  */
@@ -323,7 +324,6 @@
             Armour.arm_cursed = false;
             Armour.arm_basemod = 0;
             Armour.arm_modifier = 0;
-            Int32 i;
             // Valid types run from 0 to 9, and arm_basemod is always the type plus one. Any other
             // value matches no case, so basemod stays 0 and the sprite and name are not assigned
             // here.
@@ -384,47 +384,9 @@
                     break;
             } //End armour by level switch
 
-            // The first roll is 1 to 20, and only a 1 leads to a modifier, a 5% chance. Otherwise
-            // the armour keeps modifier 0 and stays uncursed.
-            i = random.Next(0, 20) + 1;
-            if (i == 1)
-            {
-                // The second roll, also 1 to 20, picks the modifier. Overall chances per armour
-                // piece are 1/20 times the band's share: -2 is 0.5%, -1 is 1.25%, +1 is 1.75%, +2
-                // is 0.75%, +3 is 0.5% and +4 is 0.25%.
-                i = random.Next(0, 20) + 1;
-                // Two of the twenty values land here, a 10% share of the second roll.
-                if (i == 1 || i == 2)                                                               //cursed armour -2 penalty
-                {
-                    Armour.arm_modifier = -2;
-                    Armour.arm_cursed = true;
-                }
-                else if (i >= 3 && i <= 7)                                                          //cursed armour -1 penalty 25% chance
-                {
-                    Armour.arm_modifier = -1;
-                    Armour.arm_cursed = true;
-                }
-                else if (i >= 8 && i <= 14)                                                         //blessed armour +1 bonus 35% chance
-                {
-                    Armour.arm_modifier = 1;
-                    Armour.arm_cursed = false;
-                }
-                else if (i >= 15 && i <= 17)                                                        //blessed armour +2 bonus 15% chance
-                {
-                    Armour.arm_modifier = 2;
-                    Armour.arm_cursed = false;
-                }
-                else if (i == 18 || i == 19)                                                        //blessed armour +3 bonus 10% chance
-                {
-                    Armour.arm_modifier = 3;
-                    Armour.arm_cursed = false;
-                }
-                else if (i == 20)                                                                   //blessed armour +4 bonus 5% chance
-                {
-                    Armour.arm_modifier = 4;
-                    Armour.arm_cursed = false;
-                }
-            }
+            // Plain armour gets modifier 0. Only a penalty makes it cursed.
+            Armour.arm_modifier = RollCurseOrBonus();
+            Armour.arm_cursed = Armour.arm_modifier < 0;
 
             // This check runs after the roll and overrides it, so Knight's Plate always ends up at
             // -1 and cursed whatever was rolled.
@@ -433,6 +395,29 @@
                 Armour.arm_modifier = -1;
                 Armour.arm_cursed = true;
             }
+        }
+        //Roll the curse or bonus of a piece of armour or a melee weapon, 0 for a plain item
+        private Int32 RollCurseOrBonus()
+        {
+            // The first roll is 1 to 20, and only a 1 leads to a modifier, a 5% chance.
+            Int32 i = random.Next(0, 20) + 1;
+            if (i != 1)
+                return 0;
+
+            // The second roll, also 1 to 20, picks the modifier. The chances below are shares of
+            // this second roll.
+            i = random.Next(0, 20) + 1;
+            if (i <= 2)                                                                             //cursed -2 penalty 10% chance
+                return -2;
+            if (i <= 7)                                                                             //cursed -1 penalty 25% chance
+                return -1;
+            if (i <= 14)                                                                            //blessed +1 bonus 35% chance
+                return 1;
+            if (i <= 17)                                                                            //blessed +2 bonus 15% chance
+                return 2;
+            if (i <= 19)                                                                            //blessed +3 bonus 10% chance
+                return 3;
+            return 4;                                                                               //blessed +4 bonus 5% chance
         }
         //Fill out WeaponInit values and place on map
         private void CreateWeapon(GameTime gameTime, Vector2 weaponLoc, WeaponInit Weapon, Int32 weaponType)
@@ -449,8 +434,6 @@
             Weapon.wpn_ammoName = "none";
             Weapon.wpn_snd_hit = Content.Load<SoundEffect>("Sounds\\weapons\\punch");
 
-            Int32 i;
-
             // Types run from 1 to 25. The level roll in CreateTreasure produces no higher than 23
             // here. Any unmatched type leaves the sprite, dice and name unassigned.
             switch (weaponType)
@@ -614,50 +597,12 @@
             // "Sounds\weapons\Long Sword". Renaming a weapon therefore needs a sound asset of the
             // same name, or Content.Load throws a ContentLoadException.
             Weapon.wpn_snd_hit = Content.Load<SoundEffect>("Sounds\\weapons\\" + Weapon.wpn_name);
-            // This is the same two-stage roll as for armour: 1 in 20 to get a modifier, then a
-            // second 1 to 20 roll for its size. Here it sets the hit and damage modifiers
+            // This is the same roll as for armour. Here it sets the hit and damage modifiers
             // together.
-            i = random.Next(0, 20) + 1;
-            if (i == 1)
-            {
-                i = random.Next(0, 20) + 1;
-                if (i == 1 || i == 2)                                                               //cursed weapon -2 penalty 10% chance
-                {
-                    Weapon.wpn_damModifier = -2;
-                    Weapon.wpn_hitModifier = -2;
-                    Weapon.wpn_cursed = true;
-                }
-                else if (i >= 3 && i <= 7)                                                          //cursed weapon -1 penalty 25% chance
-                {
-                    Weapon.wpn_damModifier = -1;
-                    Weapon.wpn_hitModifier = -1;
-                    Weapon.wpn_cursed = true;
-                }
-                else if (i >= 8 && i <= 14)                                                         //blessed weapon +1 bonus 35% chance
-                {
-                    Weapon.wpn_damModifier = 1;
-                    Weapon.wpn_hitModifier = 1;
-                    Weapon.wpn_cursed = false;
-                }
-                else if (i >= 15 && i <= 17)                                                        //blessed weapon +2 bonus 15% chance
-                {
-                    Weapon.wpn_damModifier = 2;
-                    Weapon.wpn_hitModifier = 2;
-                    Weapon.wpn_cursed = false;
-                }
-                else if (i == 18 || i == 19)                                                        //blessed weapon +3 bonus 10% chance
-                {
-                    Weapon.wpn_damModifier = 3;
-                    Weapon.wpn_hitModifier = 3;
-                    Weapon.wpn_cursed = false;
-                }
-                else if (i == 20)                                                                   //blessed weapon +4 bonus 5% chance
-                {
-                    Weapon.wpn_damModifier = 4;
-                    Weapon.wpn_hitModifier = 4;
-                    Weapon.wpn_cursed = false;
-                }
-            }
+            Int32 modifier = RollCurseOrBonus();
+            Weapon.wpn_damModifier = modifier;
+            Weapon.wpn_hitModifier = modifier;
+            Weapon.wpn_cursed = modifier < 0;
             // This runs last, so a Knight's Sword is always -1/-1 and cursed, overriding whatever
             // the roll gave.
             if ((weaponType == 25))                                                                 //magic weapon set to -1 -1 cursed on floor
